When the purchase order's delivery address is built, the same non-empty check and append is written out separately for each of the five address lines. State that rule once so it cannot drift between lines. The text sent for any address must stay exactly the same.

The delivery address text is built by five near-identical statements. Each one tests a single property of DeliveryAddress with string.IsNullOrEmpty and, if it holds something, appends it to a StringBuilder with AppendLine. The property name appears twice in every statement, so a slip such as testing Line3 but appending Line4 would compile and be easy to miss. Any change to what counts as an empty line would also have to be made five times.

I want the five values listed once, in order, with the filter and the line ending each written once. Where, Select and string.Concat do that in one expression, and System.Linq is already imported. string.Join looks like the obvious choice, but it only puts separators between items, so the newline after the last line would be lost. AppendLine ends every line, including the last, so I append Environment.NewLine to each kept value, which is the same terminator AppendLine uses. A loop over the array that kept the StringBuilder would also work, but it needs more scaffolding for the same result. With the builder gone, the System.Text import should have no remaining purpose, and a build will confirm that.

With Line1 as "Unit 2", Line3 as "Leeds" and the rest null or empty, the present code gives "Unit 2", newline, "Leeds", newline, and the new expression gives the same. With all five empty, the builder returns an empty string, and string.Concat over an empty sequence also returns an empty string, not null. A line holding only spaces passes the IsNullOrEmpty test in both forms, so it is still kept; switching to a whitespace check would alter what is sent.

The null guard around the block stays, so a null DeliveryAddress still skips the assignment. A test should pin down the gap case with its trailing newline, the all-empty case, and all five lines filled with distinct values to prove the order.

@@ -17,7 +17,6 @@
 using Garrora.Accounting.Providers.Xero2.Interfaces;
 using Garrora.Accounting.Providers.XeroShared;
 using Xero.NetStandard.OAuth2.Garrora;
-using System.Text;
 
 namespace Garrora.Accounting.Providers.Xero2.Models
 {
@@ -133,13 +132,16 @@
             // "Unit 2", newline, "Leeds", newline.
             if (DeliveryAddress != null)
             {
-                var sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(DeliveryAddress.Line1)) sb.AppendLine(DeliveryAddress.Line1);
-                if (!string.IsNullOrEmpty(DeliveryAddress.Line2)) sb.AppendLine(DeliveryAddress.Line2);
-                if (!string.IsNullOrEmpty(DeliveryAddress.Line3)) sb.AppendLine(DeliveryAddress.Line3);
-                if (!string.IsNullOrEmpty(DeliveryAddress.Line4)) sb.AppendLine(DeliveryAddress.Line4);
-                if (!string.IsNullOrEmpty(DeliveryAddress.Line5)) sb.AppendLine(DeliveryAddress.Line5);
-                nativePo.DeliveryAddress = sb.ToString();
+                var lines = new[]
+                {
+                    DeliveryAddress.Line1,
+                    DeliveryAddress.Line2,
+                    DeliveryAddress.Line3,
+                    DeliveryAddress.Line4,
+                    DeliveryAddress.Line5
+                };
+                nativePo.DeliveryAddress = string.Concat(
+                    lines.Where(line => !string.IsNullOrEmpty(line)).Select(line => line + Environment.NewLine));
             }
 
             // Only these four statuses are mapped; any other value leaves Status unset.
